The career calendar popup always plays its day-by-day animation before the buttons appear. A screen that only wants to show the calendar makes the player sit through it every time. Let the caller open the popup without the animation, and keep existing callers' behaviour as it is.

Today mach_update starts by yielding on the UpdateCalendar action and only then sends DisplayButtons with true. Nothing guards that yield, and the constructor takes only the entering action, the starting day, the week, its schedule and the participation flag, so a caller has no way to say that it wants a still calendar. After an event the animation is the point of the popup. For a plain look at the week it is just a wait, because the buttons stay hidden until it ends.

I want the choice to sit with whoever creates the handler, so I add an optional last constructor argument, playDayWalk, defaulting to true and kept in a field. Passing the same day as start and target would not be a dependable substitute: the target day is not a constructor argument, and the action would still be awaited. I also leave CalendarUpdateParams alone. The handler decides whether to send the action at all, so the screen needs no new data. Career_EventHandler creates the popup with five positional arguments, which still compiles and still gets the animation.

Take a handler built for week 3. At present mach_update waits for UpdateCalendar and then shows the buttons, whatever the caller intended. With the new argument left out or true, the same happens. With false, UpdateCalendar is never sent and DisplayButtons true is the first thing mach_update does, so input polling follows straight away.

The catch is that without the walk the calendar stays on the starting day and week it was given; it does not move on to the career's current day or roll into another week. A caller wanting today's position must therefore pass it as the start, and the constructor comment says so. It still has to be checked that the screen draws everything a still view needs before UpdateCalendar runs. A test should pin down that false sends no UpdateCalendar yet still shows the buttons, and that the five-argument form sends it before them. The header comment describes the wait as unconditional, so it needs mending too.

@@ -2,8 +2,9 @@
  * Holds the data that travels from the handler to the calendar screen, and the handler that drives
  * the popup's lifecycle. The handler builds one CalendarUpdateParams in mach_init from its
  * constructor arguments and the career's current day and week. During transition-on it sends
- * SetCalendar and hides the buttons. In mach_update it awaits the UpdateCalendar animation, shows
- * the buttons, then polls input each frame until accept or cancel sets the return value.
+ * SetCalendar and hides the buttons. In mach_update it awaits the UpdateCalendar animation (unless
+ * the caller asked for a still calendar), shows the buttons, then polls input each frame until
+ * accept or cancel sets the return value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,13 +60,20 @@
 		private List<CalendarDay> m_current_week_schedule;
 		private CalendarUpdateParams calendar_params;
 		private bool m_participated;
+		private bool m_play_day_walk;
 
-		public Career_Calendar_PopupHandler(HandlerAction action_to_enter, DayOfWeek startingDay, int currentWeek, List<CalendarDay> currentWeekSchedule, bool participated) : base(typeof(Career_Calendar_Popup).ToString(), action_to_enter)
+		/// <summary>
+		/// When playDayWalk is false, the calendar stays on startingDay and currentWeek and the
+		/// buttons are shown at once. A caller that wants today's position must then pass it as
+		/// the start.
+		/// </summary>
+		public Career_Calendar_PopupHandler(HandlerAction action_to_enter, DayOfWeek startingDay, int currentWeek, List<CalendarDay> currentWeekSchedule, bool participated, bool playDayWalk = true) : base(typeof(Career_Calendar_Popup).ToString(), action_to_enter)
 		{
             m_starting_day = startingDay;
             m_current_week_count = currentWeek;
             m_current_week_schedule = currentWeekSchedule;
             m_participated = participated;
+            m_play_day_walk = playDayWalk;
 		}
 
 		protected override void mach_init()
@@ -80,9 +88,12 @@
 
 		protected override IEnumerator mach_update()
 		{
-			// The buttons are shown only after the whole calendar animation finishes, and input is
-			// polled only after that.
-			yield return m_screen.DoAction<CalendarUpdateParams>("UpdateCalendar", calendar_params);
+			// When the day walk is played, the buttons are shown only after the whole animation
+			// finishes. Input is polled only after the buttons are shown.
+			if (m_play_day_walk)
+			{
+				yield return m_screen.DoAction<CalendarUpdateParams>("UpdateCalendar", calendar_params);
+			}
             m_screen.DoImmediateAction("DisplayButtons", true);
             
             bool should_exit = false;
